Only a plain countdown can ever finish. A timer that counts up from a moment runs without limit, and a timer that repeats a period starts over forever, so neither reaches its completion callback. Screens that show elapsed time up to a known length, or a fixed number of rounds, have to track the end themselves.

Let both kinds optionally have an end, for every kind of text field we accept, including a plain Component. A finished timer should rest on a sensible final value and complete as a countdown does. Existing timers must behave exactly as now.

The class describes three kinds of timer, but only one of them knows how to stop. isCompleted returns true only when _mode is Mode.Countdown and now has reached _time, so a FromStart or Period timer answers false at every moment. Since GUITimer relies on that answer to drop a timer and run onComplete, a callback set on either of the other two kinds is accepted and then never runs.

The root of this is that _time carries two meanings. For a countdown it is the end; for the other modes it is the beginning, and there is nowhere to record when they should stop. I want the end to be a separate piece of state, so completion becomes a question about the end and no longer about the mode.

So I add a nullable _end beside _period, where null means the timer never completes. The constructor sets it to the reference time for a countdown and otherwise to whatever the factory passes, which defaults to null. Existing factory calls need no new argument, and isCompleted reduces to checking that an end exists and that now has reached it. For a countdown this is the same comparison against the same moment, including the inclusive boundary.

I considered a chained method in the manner of apply that sets an end on any settings object. It would be shorter, but it would also let someone put a second end on a countdown, and then value and isCompleted could disagree about which one counts. It would make the end mutable as well, while the mode, time and period are all readonly. Factories keep those combinations impossible, and they match how the rest of the class is built.

Another mode or two in the enum would also work, but a bounded count-up differs from an endless one only in where it stops. Separate modes would duplicate the arithmetic in value, so I keep the three modes and note on each when it has an end.

For the count-up the new factory is timeFromStart, the natural counterpart to timeFromStartInfinite, taking the start and a length in seconds. The end is start plus that length, not the moment of the call plus that length. A window opened halfway through therefore shows the halfway value, and one opened too late gets a timer that is already complete. The start goes through ToUniversalTime once, and both the origin and the end come from that one converted value.

For the repeating timer I add an overload of fromIncrementDuration with a count of periods, and the end is start plus period times count. The three-argument calls that exist today, such as the chat message with its 3600-second period, still bind to the endless version. Time before the start does not use up any of the count, because the end is measured from the origin.

The final value needs care, because the field probably gets one last update around completion and then keeps that text. Take a count-up started at 12:00:00 with a length of 300 seconds, looked at when it is 12:07:00. The present arithmetic can only answer now minus _time, which is seven minutes, and isCompleted says false. With an end, value takes the earlier of now and 12:05:00 and gives exactly five minutes, while isCompleted says true. A late frame therefore cannot leave a figure past the promised length on screen.

The period case has a sharper trap. With period 3600 and an elapsed time of 7200 seconds, the remainder is zero and the present formula gives a full 3600 left, which is right for a timer that is just beginning its next round. For a run of two periods it would be wrong, since the field would jump back to an hour at the moment it finishes. So value returns zero as soon as a Period timer is completed, before the modulus is reached. At 5000 elapsed seconds nothing changes: the remainder is 1400 and 2200 seconds are left, with or without an end.

A start in the future also deserves a decision. The endless count-up stays negative until its start arrives, and I leave that alone because formatters may already depend on it. A bounded count-up is new, so I hold it at zero until it starts, which makes its range simply zero to the full length. The same clamp covers a negative length: the end falls before the start and value still gives zero. A bounded period timer before its origin keeps the current behaviour and counts down to the next boundary.

The field types matter too. Every kind of timer has versions for Text and TextMeshProUGUI, and the countdown and period kinds also accept a plain Component, but the count-up has no Component version at all. If I only added the bounded forms for the two concrete types, a caller holding a Component would still be stuck. I therefore add Component versions of timeFromStart and the counted period, and of timeFromStartInfinite as well, so that both halves of the count-up are available there. Calls passing a Text or a TextMeshProUGUI still prefer the overload for their exact type.

Several comments become false or incomplete with this. The remark in isCompleted that FromStart and Period never complete has to go, and the one about growing without limit has to be restricted to the endless case. The descriptions at the top should mention the optional end. I also want a short note on onComplete saying that a timer without an end never runs it, because that is exactly the silent surprise a caller can meet today.

Tests should pin the boundaries. For a count-up of 300 seconds I would check a moment before the start, one in the middle, the exact end and one well past it, expecting zero, the elapsed span, 300 seconds and 300 seconds, with completion true only for the last two. For two periods of 10 seconds I would check 9, 10, 19 and 20 elapsed seconds, expecting 1, 10, 1 and 0 left, with completion only at 20. The step at 10 matters because it proves that an inner boundary still restarts the period.

The endless forms need guarding as well: an endless period timer at an exact multiple should still give the full period, and an endless count-up with a future start should still be negative, with isCompleted false for both. Since value and isCompleted take the moment as an argument, all of these can be checked with fixed times. What remains to be confirmed in GUITimer is the order of the last show and the removal; the values here are chosen so that the text is right if show runs at or after the end.

@@ -1,6 +1,8 @@
 /*
  * Describes one timer bound to a Text or TextMeshProUGUI field, made of a mode, a UTC reference
- * time and, for the period mode, a length in seconds. The static factories build each mode for
+ * time, for the period mode a length in seconds, and the moment the timer ends, if it has one.
+ * A countdown always ends; the other modes end only when built with a duration or a number of
+ * periods, and otherwise run forever. The static factories build each mode for
  * either field type, and apply sets the text formatter and the completion callback. value computes
  * the span for a given moment, and show writes the formatted span into whichever field is set.
  * GUITimer calls show every frame and calls isCompleted to decide when to drop the timer and run
@@ -12,13 +14,17 @@
 
 namespace GameGUI {
     // Таймер в текстовом поле: обратный отсчёт до момента, отсчёт от момента или отсчёт до конца текущего периода.
+    // Отсчёт от момента и отсчёт периодов могут быть бесконечными или иметь конец.
     // Значение на момент now даёт value(now); текст - format(value); по окончании отсчёта - onComplete.
     public class GUITimerSettings {
         public delegate string TimeSpanFormatFunc(TimeSpan span);
 
         private enum Mode {
+            // Always has an end.
             Countdown,
+            // Has an end only when built with a duration.
             FromStart,
+            // Has an end only when built with a number of periods.
             Period,
         }
 
@@ -33,21 +39,31 @@
         /// </summary>
         private readonly DateTime _time;
         private readonly long _period;
+        /// <summary>
+        /// The moment the timer completes, in UTC, or null for a timer that never completes.
+        /// </summary>
+        private readonly DateTime? _end;
 
         public Text text { get; private set; }
         public TextMeshProUGUI textTMPro { get; private set; }
         public TimeSpanFormatFunc format { get; private set; }
+        /// <summary>
+        /// Meant for timers that have an end; a timer without one never completes, so its callback
+        /// never runs.
+        /// </summary>
         public Action onComplete { get; set; }
 
         /// <summary>
         /// The default formatter is TimeSpan.ToString, which gives 00:01:30 for 90 seconds.
         /// </summary>
-        private GUITimerSettings(Text text, TextMeshProUGUI textTMPro, Mode mode, DateTime time, long period = 0) {
+        private GUITimerSettings(Text text, TextMeshProUGUI textTMPro, Mode mode, DateTime time, long period = 0, DateTime? end = null) {
             this.text = text;
             this.textTMPro = textTMPro;
             _mode = mode;
             _time = time;
             _period = period;
+            // The reference time of a countdown is its end.
+            _end = mode == Mode.Countdown ? time : end;
             format = span => span.ToString();
         }
 
@@ -81,6 +97,19 @@
             return new GUITimerSettings(null, text, Mode.FromStart, start.ToUniversalTime());
         }
 
+        // время от момента start, не больше duration секунд; затем таймер завершается
+        public static GUITimerSettings timeFromStart(Text text, DateTime start, long duration) {
+            // The end is counted from start, not from this call, so a timer built late is already
+            // part of the way through, or complete.
+            var origin = start.ToUniversalTime();
+            return new GUITimerSettings(text, null, Mode.FromStart, origin, end: origin.AddSeconds(duration));
+        }
+
+        public static GUITimerSettings timeFromStart(TextMeshProUGUI text, DateTime start, long duration) {
+            var origin = start.ToUniversalTime();
+            return new GUITimerSettings(null, text, Mode.FromStart, origin, end: origin.AddSeconds(duration));
+        }
+
         // отсчёт до конца текущего периода period секунд, периоды идут от момента start
         public static GUITimerSettings fromIncrementDuration(Text text, DateTime start, long period) {
             return new GUITimerSettings(text, null, Mode.Period, start.ToUniversalTime(), period);
@@ -88,6 +117,17 @@
 
         public static GUITimerSettings fromIncrementDuration(TextMeshProUGUI text, DateTime start, long period) {
             return new GUITimerSettings(null, text, Mode.Period, start.ToUniversalTime(), period);
+        }
+
+        // то же, но только count периодов от момента start; затем таймер завершается
+        public static GUITimerSettings fromIncrementDuration(Text text, DateTime start, long period, int count) {
+            var origin = start.ToUniversalTime();
+            return new GUITimerSettings(text, null, Mode.Period, origin, period, origin.AddSeconds(period * count));
+        }
+
+        public static GUITimerSettings fromIncrementDuration(TextMeshProUGUI text, DateTime start, long period, int count) {
+            var origin = start.ToUniversalTime();
+            return new GUITimerSettings(null, text, Mode.Period, origin, period, origin.AddSeconds(period * count));
         }
 
         // текстовое поле - Text или TextMeshProUGUI
@@ -105,6 +145,20 @@
             return new GUITimerSettings(text as Text, text as TextMeshProUGUI, Mode.Period, start.ToUniversalTime(), period);
         }
 
+        public static GUITimerSettings fromIncrementDuration(UnityEngine.Component text, DateTime start, long period, int count) {
+            var origin = start.ToUniversalTime();
+            return new GUITimerSettings(text as Text, text as TextMeshProUGUI, Mode.Period, origin, period, origin.AddSeconds(period * count));
+        }
+
+        public static GUITimerSettings timeFromStartInfinite(UnityEngine.Component text, DateTime start) {
+            return new GUITimerSettings(text as Text, text as TextMeshProUGUI, Mode.FromStart, start.ToUniversalTime());
+        }
+
+        public static GUITimerSettings timeFromStart(UnityEngine.Component text, DateTime start, long duration) {
+            var origin = start.ToUniversalTime();
+            return new GUITimerSettings(text as Text, text as TextMeshProUGUI, Mode.FromStart, origin, end: origin.AddSeconds(duration));
+        }
+
         /// <summary>
         /// Replaces both formatter and callback, so leaving out onComplete clears any earlier one.
         /// Returns this so it can be chained after a factory.
@@ -123,9 +177,19 @@
         public TimeSpan value(DateTime now) {
             switch (_mode) {
                 case Mode.FromStart:
-                    // Grows without limit and stays negative while start is in the future.
-                    return now - _time;
+                    // Without an end it grows without limit and stays negative while start is in
+                    // the future.
+                    if (!_end.HasValue)
+                        return now - _time;
+                    // With an end it waits at zero until start and holds the full length once
+                    // the end has passed.
+                    var passed = (now < _end.Value ? now : _end.Value) - _time;
+                    return passed < TimeSpan.Zero ? TimeSpan.Zero : passed;
                 case Mode.Period:
+                    // The end falls on a period boundary, where the formula below would give a
+                    // full period again, so a finished timer is set to zero here.
+                    if (isCompleted(now))
+                        return TimeSpan.Zero;
                     // The cast truncates toward zero, so partial seconds are dropped.
                     long elapsed = (long)(now - _time).TotalSeconds;
                     // The double modulus keeps the remainder non-negative when elapsed is
@@ -142,9 +206,9 @@
         }
 
         public bool isCompleted(DateTime now) {
-            // FromStart and Period timers never complete; they run until their field is destroyed
-            // or the timer is removed.
-            return _mode == Mode.Countdown && now >= _time;
+            // A timer without an end never completes; it runs until its field is destroyed or the
+            // timer is removed.
+            return _end.HasValue && now >= _end.Value;
         }
 
         // показывает значение на момент now
